The quick upgrades window forgets what the player picked. Hiding it puts the car's own levels back, and the next time it opens for the same race the player starts from those levels and has to click the whole combination together again. For a race that takes several tries this is tedious.

When the window opens again for the same race with the same car, it should start from the levels last picked there. This should last while the game runs and apply only if the car's equipped and unlocked levels are unchanged since. Hiding must still restore the car's own levels.

The window treats a player's picks as purely temporary. ItemClicked writes the chosen stage to the current car and refreshes, and nothing else keeps a record of it. Hide then calls RestorePreRaceUpgrades, which by its name and by the header comment returns the car to the levels recorded in Show. That restore is right, because a setup chosen for one race should not leak into the player's normal car. The side effect is that the only copy of the choice disappears with it.

The cost shows when a race is attempted more than once. Say a car has Engine equipped at 4 and Tires at 3, and the player clicks Engine 2 and Tires 1 to suit a requirement of 300. After Hide the car is back at 4 and 3. The next Show refreshes from the car, so the window starts at 4 and 3 and both clicks have to be made again. With seven columns a considered combination can take up to seven clicks each time.

What I want is a memory beside the car, not on it. Leaving the picks on the car by skipping the restore would be shorter, but it would break the promise that Hide gives the player's own setup back. Writing them to saved data would touch a stored format for a convenience that matters mostly within one sitting. So the memory lives in this class and ends when the game does.

I make the list static. The window probably belongs to a menu scene that goes away when a race starts, and an instance field would then be lost at exactly the point where it is needed. A static list survives a scene change. The entries refer to the car by its PlayerCar object, so if the cars happen to be rebuilt between scenes the lookup finds nothing and the window opens with the equipped levels, as it does today. Whether they are rebuilt still has to be checked in the running game, but the failure is mild.

A remembered choice has to belong to a race, and the window has no race identifier. It does have reqRating, tier and targetTime, the three values that the comment above SetReqRating says must be set before Show. Together with the car they describe what the window judges a setup against. Two races that agree on all three would share a memory, which is harmless because the same setup suits both equally well. The ordering rule in that comment now has a second reason, so I extend the comment.

I record the choice in ItemClicked rather than in Hide. A race might start without Hide running first, and by the time Hide has finished the chosen levels are gone from the car. Recording at each click covers both ways out. The levels are read back from upgradeStatuses after SetUsedUpgradeStage, not taken from the click arguments, so the memory holds what the car really uses across all seven columns, including those the player never touched.

The delicate case is a car that has changed since. Suppose the player picks Engine 2 for a race, then unlocks Engine 5 and equips it. Silently opening at Engine 2 would hide the new part and look like a fault. So each entry also keeps the unlocked and equipped levels as they stood when the window opened. On the next Show both sets must match the car exactly, otherwise the entry is dropped and the window opens with what is equipped.

Comparing unlocked levels also removes the need to clamp anything. A remembered level was accepted by the car when the unlocked levels were the same, so it can be applied again as it is. Comparing equipped levels covers a player who rearranges the car elsewhere without unlocking anything. That is a fresh decision, and it should win over an older one made in this window.

The order inside Show has to change. At present Refresh runs first, and only afterwards is automatic fitting suppressed and RecordPreRaceUpgrades called. If I put remembered levels on the car before the recording, the temporary setup would be recorded as the player's own and Hide would restore the wrong thing. So the suppression and the recording move ahead, then the remembered levels go on, then Refresh runs once on the final state. Init still comes before Refresh, since Refresh reads the items that Init creates.

Moving the suppression earlier also means that applying several levels in a row happens with automatic fitting off, just as the player's own clicks do. I set currentCar in Show as well, because the levels have to be read before Refresh runs. Levels that already match the equipped ones are skipped when applying, so SetUsedUpgradeStage is called only where there is something to change.

With the earlier example, the first Show takes Engine 4 and Tires 3 as the equipped levels, and the two clicks leave Engine 2 and Tires 1 in the entry. Hide puts 4 and 3 back. On the second Show for the same race the equipped and unlocked levels match, so Engine goes to 2 and Tires to 1 before Refresh, and the window starts there. If Engine 5 has been unlocked in between, the unlocked levels differ, the entry is removed and the window opens at whatever is equipped.

If Show is called while the window is already open, the car is wearing the picks at that moment, so they are what gets recorded and what counts as equipped. The entry's equipped levels then no longer match unless the picks equal the original setup, the entry is dropped, and the picks remain on the car. The player sees no jump. Recording the picks as the pre-race levels in that situation is how the present Show already works, and I leave that alone.

A plain list with a linear search is enough. It gains at most one entry per combination of car, rating, tier and target time in which the player actually clicks something, and it is searched only on Show and on a click. A dictionary would need a composite key type with its own equality, which is more code than the lookup deserves. The item class keeps calling ItemClicked with a type and a level, and that signature stays as it is.

A test should pin down four things: picks come back on a second Show for the same car and race; a different requirement, tier or target time opens with the equipped levels; a changed unlocked or equipped level discards the memory; and after Hide the car holds its original levels even when a remembered setup was applied on opening. The last is the one I would guard most carefully, because it depends entirely on the order inside Show.

@@ -5,6 +5,8 @@
  * the race button. Clicking a grid item sets that used stage on the car and refreshes. Show
  * records the car's pre-race upgrades and Hide restores them, with automatic fitting suppressed in
  * between.
+ * The levels picked for a race are remembered while the game runs. Opening the window again for the
+ * same race and car starts from them, unless the car's equipped or unlocked levels have changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
     public RaceButton raceButton;
 
     /// <summary>
-    /// Column order: index i in this array pairs with slots[i] and dots[i].
+    /// Column order: index i in this array pairs with slots[i] and dots[i], and with index i of
+    /// every level array kept for remembered setups.
     /// </summary>
     private UpgradeType[] upgradeOrder = {UpgradeType.Tires, UpgradeType.Nitro, UpgradeType.Intake,
                                            UpgradeType.Engine, UpgradeType.Gearbox, UpgradeType.Turbo,
@@ -33,6 +36,15 @@
     private bool initialized = false;
     private int tier;
     private int targetTime;
+
+    /// <summary>
+    /// Static, so that the picks outlive this window object when the scene changes.
+    /// </summary>
+    private static readonly List<RememberedSetup> rememberedSetups = new List<RememberedSetup>();
+
+    // The car's own levels when the window was opened, before any remembered setup was applied.
+    private int[] unlockedOnShow;
+    private int[] equippedOnShow;
 
     public StringLabel difficultyDisplay;
     public SpriteRenderer difficultyPic;
@@ -69,7 +81,8 @@
 
     /// <summary>
     /// SetReqRating and SetTargetTime need to run before Show, because Refresh reads reqRating,
-    /// tier and targetTime.
+    /// tier and targetTime, and Show uses the same three values to find the setup remembered for
+    /// the race.
     /// </summary>
     public void SetReqRating(int rating)
     {
@@ -130,6 +143,7 @@
     public void ItemClicked(UpgradeType type, int level)
     {
         currentCar.SetUsedUpgradeStage(type, level);
+        RememberSetup();
         Refresh();
     }
 
@@ -139,11 +153,19 @@
         // Init must run before Refresh, because Refresh reads the items Init creates; the
         // initialized flag makes later Shows reuse them.
         Init();
+
+        // The car's own levels must be recorded before a remembered setup goes on, otherwise Hide
+        // would restore the remembered setup instead of them.
+        CarManager.Instance.suppressAutomaticFitting = true;
+        CarManager.Instance.RecordPreRaceUpgrades();
+
+        currentCar = CarManager.Instance.CurrentPlayerCar;
+        unlockedOnShow = ReadUnlockedLevels();
+        equippedOnShow = ReadUsedLevels();
+        ApplyRememberedSetup();
+
         Refresh();
         EscapeButtonHandler.Register(this);
-
-        CarManager.Instance.suppressAutomaticFitting = true;
-        CarManager.Instance.RecordPreRaceUpgrades();
     }
 
     public override void Hide()
@@ -152,6 +174,7 @@
         EscapeButtonHandler.Deregister(this);
 
         CarManager.Instance.suppressAutomaticFitting = false;
+        // Only the car goes back to its own levels; the picks stay in rememberedSetups.
         CarManager.Instance.RestorePreRaceUpgrades();
     }
 
@@ -173,6 +196,96 @@
         }
     }
 
+    private int[] ReadUsedLevels()
+    {
+        int[] levels = new int[upgradeOrder.Length];
+        for (int i = 0; i < upgradeOrder.Length; ++i)
+        {
+            levels[i] = currentCar.upgradeStatuses[upgradeOrder[i]].UsedLevel;
+        }
+        return levels;
+    }
+
+    private int[] ReadUnlockedLevels()
+    {
+        int[] levels = new int[upgradeOrder.Length];
+        for (int i = 0; i < upgradeOrder.Length; ++i)
+        {
+            levels[i] = currentCar.upgradeStatuses[upgradeOrder[i]].UnlockedLevel;
+        }
+        return levels;
+    }
+
+    private static bool SameLevels(int[] a, int[] b)
+    {
+        for (int i = 0; i < a.Length; ++i)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the setup remembered for the current car and race, or null if there is none.
+    /// </summary>
+    private RememberedSetup FindRememberedSetup()
+    {
+        foreach (RememberedSetup setup in rememberedSetups)
+        {
+            if (setup.car == currentCar && setup.reqRating == reqRating
+                && setup.tier == tier && setup.targetTime == targetTime)
+            {
+                return setup;
+            }
+        }
+        return null;
+    }
+
+    private void RememberSetup()
+    {
+        RememberedSetup setup = FindRememberedSetup();
+        if (setup == null)
+        {
+            setup = new RememberedSetup();
+            setup.car = currentCar;
+            setup.reqRating = reqRating;
+            setup.tier = tier;
+            setup.targetTime = targetTime;
+            rememberedSetups.Add(setup);
+        }
+        setup.unlockedLevels = unlockedOnShow;
+        setup.equippedLevels = equippedOnShow;
+        setup.chosenLevels = ReadUsedLevels();
+    }
+
+    private void ApplyRememberedSetup()
+    {
+        RememberedSetup setup = FindRememberedSetup();
+        if (setup == null)
+        {
+            return;
+        }
+
+        // The car was upgraded or refitted since the picks were made, so they are out of date.
+        if (!SameLevels(setup.unlockedLevels, unlockedOnShow)
+            || !SameLevels(setup.equippedLevels, equippedOnShow))
+        {
+            rememberedSetups.Remove(setup);
+            return;
+        }
+
+        for (int i = 0; i < upgradeOrder.Length; ++i)
+        {
+            if (setup.chosenLevels[i] != equippedOnShow[i])
+            {
+                currentCar.SetUsedUpgradeStage(upgradeOrder[i], setup.chosenLevels[i]);
+            }
+        }
+    }
+
     public void EscapeButtonAction()
     {
         Hide();
@@ -183,5 +296,19 @@
         MenuControl.instance.GoRace();
     }
 
+    /// <summary>
+    /// The levels picked for one car in one race, with the car's own levels at that time.
+    /// </summary>
+    private class RememberedSetup
+    {
+        public PlayerCar car;
+        public int reqRating;
+        public int tier;
+        public int targetTime;
+        public int[] unlockedLevels;
+        public int[] equippedLevels;
+        public int[] chosenLevels;
+    }
+
 
 }
